The text inside the generator and about cards is laid out by hand each time. Three labels that must wrap each repeat the same steps to switch from self-sizing to a fixed box. The about page's rows are meant to sit 84 pixels apart, yet every position is a separately worked-out number, so changing the spacing means recalculating all of them and the privacy note too. Please make fixed-box text a single step, and have the about page state its row spacing only once. Both pages must look exactly as they do now.

Three labels in this form need text that wraps: the explanation on the generator card, the privacy note on the about card, and the description inside each info row. All three go through the same routine. They call AddLabel, keep the result in a local, set AutoSize to false, and assign a Size. The local exists only for those two assignments. Nothing ties the two assignments together, so someone adding a fourth wrapped label can easily set Size and forget AutoSize, and the label would then go back to the width of its text.

The about page has a second form of the same hand work. Its comment says the rows sit 84 pixels apart and that the privacy note is 102 pixels below the last row's top, but the code names neither figure. It holds the results: 84, 168, 252, 336, 420 and 522, each added to SectionCardPadding. If I wanted rows 90 pixels apart, I would have to rework six numbers, and a slip in one would give an uneven gap that the compiler cannot catch.

For the labels I want one helper, AddWrappedLabel, which takes the box's width and height along with the usual position, colour and font size. It calls AddLabel first, then turns AutoSize off, then sets the size. That is the order all three places use today, and I keep it deliberately: the label is already parented when it is resized, so any layout that parenting triggers happens at the same moment as before. It returns the label, as AddLabel does, although these three callers have no use for the result.

I considered giving AddLabel optional width and height parameters instead. AddLabel is used widely, including by the overview page with its own font sizes, and most of those calls want a label that fits its text. Optional dimensions would need a special value meaning "not fixed", and a call giving only one of them would be ambiguous. A separate name keeps AddLabel's signature and behaviour as they are, and shows at the call site that the text is expected to wrap.

For the rows, a local constant rowStep of 84 is enough, with each top written as SectionCardPadding plus a multiple of it. I thought about putting the row texts in a table and looping over it, but every row carries four separate string lookups, and a grid of those reads worse than six plain calls. AddInfoRow keeps its parameters, so any other caller is unaffected. The constant stays local because the spacing belongs to this one page.

The arithmetic has to come out identical. The fourth row is at SectionCardPadding + 252 now, and 3 * rowStep is also 252. The privacy note is at SectionCardPadding + 522, and 5 * rowStep + 102 is 420 + 102, again 522. Written that way, the note follows the last row if the step ever changes, which is what the comment already promises. For the labels, the generator explanation still ends up at 22, 230 with a 720 by 42 box, and a row description still gets 705 by 50 at top + 25.

The description's box has a constraint worth preserving in its comment. The link on the same line starts at x = 748, so the 705-pixel width is what keeps long descriptions from running under it. I leave that explanation next to the call instead of moving it into the helper, because the helper knows nothing about neighbouring controls. The generator comment gets a light rewording, since it describes turning off AutoSize at a point where that no longer happens.

A test worth having would build the about card and check that consecutive row titles differ by 84 in Top, that the privacy label is 102 below the last title, and that its size is 870 by 54 with AutoSize false. Such positions should be read before any DPI scaling, or compared in scaled units. A similar check on the generator explanation would pin the 720 by 42 box. Beyond that, a look at both pages with long translated text should confirm that the wrapping is unchanged.

@@ -117,11 +117,9 @@
             state.status = AddLabel(language, StringTable.LoadText603(), 22, 195, TextMuted, 8.5f);
             save.Click += state.OpenResult;
 
-            var explanation = AddLabel(language, StringTable.LoadText604(), 22, 230, TextMuted, 9.5f);
-            // Turning off AutoSize and fixing the size to 720x42 lets the explanation wrap onto
-            // two lines inside the card instead of running past its edge.
-            explanation.AutoSize = false;
-            explanation.Size = new Size(720, 42);
+            // The fixed 720x42 box lets the explanation wrap onto two lines inside the card
+            // instead of running past its edge.
+            AddWrappedLabel(language, StringTable.LoadText604(), 22, 230, 720, 42, TextMuted, 9.5f);
             content.Controls.Add(language);
         }
 
@@ -162,18 +160,19 @@
             AddHeading(StringTable.LoadText609(), StringTable.LoadText610());
             // Six info rows sit 84 pixels apart, starting at SectionCardPadding, and the privacy
             // note is placed 102 pixels below the last row's top.
+            const int rowStep = 84;
             var card = CreatePanel(920, 690, 0, 78);
 
             AddInfoRow(card, StringTable.LoadText611(), StringTable.LoadText612(), SectionCardPadding, SectionCardPadding, StringTable.LoadText613(), StringTable.LoadText614());
-            AddInfoRow(card, StringTable.LoadText615(), StringTable.LoadText616(), SectionCardPadding, SectionCardPadding + 84, StringTable.LoadText617(), StringTable.LoadText618());
-            AddInfoRow(card, StringTable.LoadText619(), StringTable.LoadText620(), SectionCardPadding, SectionCardPadding + 168, StringTable.LoadText617(), StringTable.LoadText621());
-            AddInfoRow(card, StringTable.LoadText622(), StringTable.LoadText623(), SectionCardPadding, SectionCardPadding + 252, StringTable.LoadText624(), StringTable.LoadText625());
-            AddInfoRow(card, StringTable.LoadText626(), StringTable.LoadText627(), SectionCardPadding, SectionCardPadding + 336, StringTable.LoadText628(), StringTable.LoadText629());
-            AddInfoRow(card, StringTable.GetCachedString226(), StringTable.LoadText630(), SectionCardPadding, SectionCardPadding + 420, StringTable.LoadText631(), StringTable.LoadText632());
+            AddInfoRow(card, StringTable.LoadText615(), StringTable.LoadText616(), SectionCardPadding, SectionCardPadding + rowStep, StringTable.LoadText617(), StringTable.LoadText618());
+            AddInfoRow(card, StringTable.LoadText619(), StringTable.LoadText620(), SectionCardPadding, SectionCardPadding + 2 * rowStep, StringTable.LoadText617(), StringTable.LoadText621());
+            AddInfoRow(card, StringTable.LoadText622(), StringTable.LoadText623(), SectionCardPadding, SectionCardPadding + 3 * rowStep, StringTable.LoadText624(), StringTable.LoadText625());
+            AddInfoRow(card, StringTable.LoadText626(), StringTable.LoadText627(), SectionCardPadding, SectionCardPadding + 4 * rowStep, StringTable.LoadText628(), StringTable.LoadText629());
+            AddInfoRow(card, StringTable.GetCachedString226(), StringTable.LoadText630(), SectionCardPadding, SectionCardPadding + 5 * rowStep, StringTable.LoadText631(), StringTable.LoadText632());
 
             // A fixed 870x54 size lets the note wrap within the card's 920-pixel width.
-            var privacy = AddLabel(card, StringTable.LoadText633(), SectionCardPadding, SectionCardPadding + 522, Color.FromArgb(235, 175, 85), 10f);
-            privacy.AutoSize = false; privacy.Size = new Size(870, 54);
+            AddWrappedLabel(card, StringTable.LoadText633(), SectionCardPadding, SectionCardPadding + 5 * rowStep + 102,
+                870, 54, Color.FromArgb(235, 175, 85), 10f);
             content.Controls.Add(card);
         }
 
@@ -186,11 +185,9 @@
         {
             AddLabel(card, name, left, top, TextMain, 10.5f);
 
-            var purpose = AddLabel(card, title, left, top + 25, TextMuted, 8.3f);
-            purpose.AutoSize = false;
             // A fixed 705x50 box makes long descriptions wrap, keeping them clear of the link that
             // starts at x=748.
-            purpose.Size = new Size(705, 50);
+            AddWrappedLabel(card, title, left, top + 25, 705, 50, TextMuted, 8.3f);
             var link = new LinkLabel {
                 Text = linkText, Location = new Point(748, top + 25), AutoSize = true,
                 LinkColor = Accent, ActiveLinkColor = Color.White, VisitedLinkColor = Accent,
@@ -360,6 +357,22 @@
         }
 
         /// <summary>
+        /// Adds a label through AddLabel and then gives it a fixed box, so long text wraps inside
+        /// width and height instead of widening the label. Callers choose a box that fits the card
+        /// and stays clear of neighbouring controls.
+        /// </summary>
+        private static Label AddWrappedLabel(Control parent, string text, int left, int top,
+                       int width, int height, Color color, float size)
+        {
+            var label = AddLabel(parent, text, left, top, color, size);
+            // AutoSize is turned off before Size is set, because an auto-sized label would go back
+            // to the size of its text.
+            label.AutoSize = false;
+            label.Size = new Size(width, height);
+            return label;
+        }
+
+        /// <summary>
         /// Builds a labelled slider whose caption shows the name and the current value. The change
         /// callback is kept in the updater state for UpdateValue to use.
         /// </summary>
